A DelegateCommand<T> always reports that it can execute, so a bound button stays enabled even when its parameter makes no sense for the action. Let whoever creates one optionally supply a condition that is judged against the typed parameter, and let code read that condition and ask the command for its answer directly. Commands created without a condition must stay always executable.

The generic command has one constructor, which takes an Action<T>, rejects null and stores it in ExecuteMethod. Its ICommand.CanExecute ignores the parameter and returns true. That hard-coded answer is the whole cause: WPF asks the command whether a button should be enabled, and the author of the command has no way to take part in the reply. The only workaround is to test the parameter inside the action, which leaves the user with a button that looks live and does nothing.

I want a second constructor that also accepts a Func<T, bool>, with the existing one chaining to it and passing null. An optional argument on the current constructor would look shorter, but it would change that constructor's signature for assemblies already compiled against it, so an overload is the safer form. The null check on the action moves into the longer constructor and keeps its parameter name and message, so a null action fails as it does now. A null predicate is legitimate and means there is no condition.

The untyped parameter needs care. ICommand.Execute hands the action either the matched T or default, so the predicate should see exactly the same value; otherwise the command could approve one value and run with another. Take a DelegateCommand<int>. Today parameter 5 and the string "3" both get true from ICommand.CanExecute. With a predicate of n > 0, 5 still gives true, while "3" does not match int, reaches the predicate as 0 and gives false. Without a predicate both still give true. For a reference type, a null parameter arrives as null, so a predicate there has to tolerate null. WPF may well ask before a CommandParameter binding has delivered its value, which makes that case an ordinary one.

I also expose the predicate as a read-only CanExecuteMethod beside ExecuteMethod, and add a typed CanExecute(T) so that code holding the command can ask without going through the interface. ICommand.CanExecute then only does the matching and delegates. I add no gate to Execute(T): a direct call stays the caller's own decision. The event remains forwarded to CommandManager.RequerySuggested, so WPF asks the predicate again whenever it suggests a requery; state that changes without such a suggestion may show late, and a manual raise would be a separate feature. The file's opening comment says the generic command can always execute, which stops being true, so it has to be reworded.

The program already builds a DelegateCommand<bool> from a single lambda, and that call keeps binding to the one-argument constructor and stays always executable. Tests should pin that down, along with a predicate returning both answers for a matching parameter, the default reaching it for a mismatched or null one, and the null action still throwing through either constructor.

@@ -5,7 +5,8 @@
  * is disabled, and is always recorded in a list of WeakReference entries.
  * RaiseCanExecuteChangedEvent hands that list to CommandManagerHelper, and switching
  * IsAutomaticRequeryDisabled moves the recorded handlers onto or off RequerySuggested. The generic
- * command casts the command parameter, can always execute, and forwards its event straight to
+ * command casts the command parameter, passes it to an optional predicate on CanExecute, answering
+ * true when no predicate was given, and forwards its event straight to
  * RequerySuggested.
  */
 using System;
@@ -181,14 +182,25 @@
         /// <see cref="DelegateCommand{T}"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="executeMethod">Execute メソッド</param>
-        public DelegateCommand(Action<T> executeMethod)
-        {
+        public DelegateCommand(Action<T> executeMethod) : this(executeMethod, null)
+        {
+        }
+
+        /// <summary>
+        /// <see cref="DelegateCommand{T}"/> クラスの新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="executeMethod">Execute メソッド</param>
+        /// <param name="canExecuteMethod">CanExecute メソッド</param>
+        public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecuteMethod)
+        {
+            // CanExecuteMethod may be null; the command is then always executable.
             if (executeMethod is null)
             {
                 throw new ArgumentNullException(nameof(executeMethod), "Value cannot be null.");
             }
 
             ExecuteMethod = executeMethod;
+            CanExecuteMethod = canExecuteMethod;
         }
 
         void ICommand.Execute(object parameter)
@@ -198,12 +210,11 @@
             Execute(parameter is T value ? value : default);
         }
 
-        /// <summary>
-        /// The command can always execute.
-        /// </summary>
         bool ICommand.CanExecute(object parameter)
         {
-            return true;
+            // Matched the same way as in Execute, so the predicate judges the value that the
+            // action would receive.
+            return CanExecute(parameter is T value ? value : default);
         }
 
         /// <summary>
@@ -219,6 +230,19 @@
 
         public Action<T> ExecuteMethod { get; }
 
+        public Func<T, bool> CanExecuteMethod { get; }
+
+        public bool CanExecute(T parameter)
+        {
+            // With no predicate the command is always executable.
+            if (CanExecuteMethod != null)
+            {
+                return CanExecuteMethod(parameter);
+            }
+
+            return true;
+        }
+
         public void Execute(T parameter)
         {
             // ExecuteMethod is non-null because the constructor rejects null, so no check is
